When the scatter plot view gets a new data model, it hands it straight to the plot and does nothing about the gene the user selected. Saved settings that arrive before any data are likewise passed on once and forgotten. Hosts need a way to ask the view to keep the selected gene. With that switched on, the gene should survive replaced or temporarily cleared data, saved settings should still apply when data comes later, and settings read in between should report the remembered gene. It must be off by default, with today's behaviour unchanged.

The view is a thin shell around a `ScatterPlot` held in `chart`. `SetDataSource` is a single call that forwards the model to the plot. `InitializeFromUserSettings` forwards a `ScatterPlotUserSettings` object in the same way, and `GetUserSettings` builds a new one from whatever `this.chart.SelectedGene` says at that moment. The view itself holds no state about the selection.

That leaves a gap between the two inputs. The gene is meaningful only together with the data, yet each arrives through its own method and neither method knows about the other. If the data is replaced, the view does not carry the gene across. If settings come first and data second, the view does not offer the settings again once there is something to select from.

What the plot does with its own selection when it gets new data is decided inside `ScatterPlot`, and I still have to check it. It may keep the gene, fall back to a default or drop it. The view can make the outcome dependable without that knowledge, because it already has both halves it needs: it can read `SelectedGene` and it can apply a `ScatterPlotUserSettings`.

I make this an option rather than a new default. Some hosts may rely on the plot starting fresh when a different experiment is loaded, and reapplying a gene there would be a surprise. So `RetainSelectedGene` starts as false, and with it off `SetDataSource` still makes exactly one call on the plot and never reads the selection. The one extra thing it does is note whether the model is null, so that the option works correctly if it is turned on later.

The property goes on the view, next to the other public properties, and carries the usual designer attributes, which is why `System.ComponentModel` is needed. I don't put it into `ScatterPlotUserSettings`, since that object is presumably stored with the user's settings and its shape should not change for a host-side switch. I don't extend the view interface either, because any other implementer would then have to follow. A host that works with the concrete view can set it.

With the option on, replacing data takes three steps: take the current gene, hand over the model, then apply the gene again through `InitializeFromUserSettings`. The order matters, because after the plot has the new model its selection may already be different. I reuse the settings route instead of assigning `SelectedGene` on the plot, as I only know that property can be read, and the settings route is the one that already restores a gene.

Clearing needs separate care. Suppose GeneA is selected and the host passes null and then a new model. Today the plot receives null, then the model, and nothing in the view remembers GeneA. With the option on, the null call stores GeneA in `_pendingSettings` and does not reapply it, since there is nothing to select from. The following call sees that `_hasData` is false, takes the stored object instead of asking the empty plot, applies it and forgets it.

The other sequence is settings before data. Today, settings with GeneB go to the plot once, and a later model arrives with no second attempt. With the option on, the plot still receives the settings immediately, just as now, and the view also keeps them because `_hasData` is false. When the model comes, GeneB is applied again. Once data is present, settings go only to the plot, since its live selection is then the truth.

`GetUserSettings` has to follow, or the feature loses the gene by another road. If the settings are read while GeneB is still waiting for data, the plot's own `SelectedGene` could well be empty, and saving that would overwrite a good value. While `_pendingSettings` is set, the method therefore reports the gene from there. It still returns a fresh object containing only the selected gene, so the caller never gets hold of the instance the view keeps.

A missing selection must not be pushed back. If no gene is selected when new data arrives, applying settings with a null gene could wipe out a default that the plot picks for itself. `CaptureSelectedGene` therefore returns null in that case and `SetDataSource` skips the reapply. The same test guards incoming settings: settings without a gene are passed to the plot but not remembered, and they also clear an older remembered gene, because the newest settings should win.

Turning the option off drops anything remembered, so a gene cannot come back later from a time when the option was on. Turning it on does not look backwards: settings delivered earlier without data are not recovered. Always recording them would fix that, but it would have the view hold state for a feature nobody asked for, so the property's remarks simply say to set it before settings and data are supplied.

One case I leave to the plot is a remembered gene that does not exist in the new model. Saved settings can already name such a gene, so the plot probably copes with it, but that is worth confirming before a host switches the option on. I don't filter in the view, because that would need knowledge of how the model lists its genes. It is also worth confirming that the plot gets its data only through this view, since `_hasData` follows only these calls.

Tests should pin down the off state first: after two models in a row, the plot has seen only the two data calls, and the reported settings come from its live selection. With the option on, they should cover a replacement with GeneA selected, a null model followed by a real one, and settings with GeneB before the first model, checking each time that `GetUserSettings` names the right gene before and after the data arrives. Two more should cover no selection at all, where nothing is reapplied, and switching the option off while a gene is waiting.

Nothing changes for existing callers. The signatures of the three methods stay as they are, settings of another type are still ignored, and the new property has a default that matches present behaviour. The constants that label the view, such as "Scatter Plot", are unaffected.

@@ -1,6 +1,7 @@
 namespace Telvimex.LC120.Analysis.EndpointGenotyping
 {
     using System;
+    using System.ComponentModel;
 
     using Microsoft.Practices.CompositeUI.SmartParts;
     using Microsoft.Practices.ObjectBuilder;
@@ -22,6 +23,22 @@
         private EndpointFluorescenceViewPresenter _presenter;
 
         /// <summary>
+        /// Whether the selected gene is carried over to new data.
+        /// </summary>
+        private bool _retainSelectedGene;
+
+        /// <summary>
+        /// Whether the last data source handed to the plot was an actual model.
+        /// </summary>
+        private bool _hasData;
+
+        /// <summary>
+        /// The settings with the gene to select as soon as data arrives; null if there is none.
+        /// Only used while the plot has no data and the selected gene is retained.
+        /// </summary>
+        private ScatterPlotUserSettings _pendingSettings;
+
+        /// <summary>
         /// Gets or sets the analytical views controller base.
         /// This view does not keep the controller; the getter always returns null.
         /// </summary>
@@ -63,6 +80,37 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the selected gene is kept when the data source changes.
+        /// </summary>
+        /// <remarks>
+        /// Set this before user settings and data are supplied; earlier settings are not recovered.
+        /// </remarks>
+        /// <value>
+        /// true to select the same gene again in new data; false to leave the selection to the plot.
+        /// The default is false.
+        /// </value>
+        [Category("Behavior")]
+        [Description("Keeps the selected gene when the data source of the plot changes.")]
+        [DefaultValue(false)]
+        public bool RetainSelectedGene
+        {
+            get
+            {
+                return this._retainSelectedGene;
+            }
+
+            set
+            {
+                this._retainSelectedGene = value;
+                if (!value)
+                {
+                    // A remembered gene must not come back after the option was switched off.
+                    this._pendingSettings = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the presenter of this view.
         /// </summary>
         [CreateNew]
@@ -100,7 +148,28 @@
         /// </param>
         public void SetDataSource(EndpointGenotypingDataModel data)
         {
+            ScatterPlotUserSettings selection = null;
+            if (this._retainSelectedGene)
+            {
+                // Read before the plot gets the new data, which may change its selection.
+                selection = this._hasData ? this.CaptureSelectedGene() : this._pendingSettings;
+            }
+
             this.chart.SetDataSource(data);
+            this._hasData = data != null;
+
+            if (!this._hasData)
+            {
+                // Nothing to select from; keep the gene until the next data source arrives.
+                this._pendingSettings = selection;
+                return;
+            }
+
+            this._pendingSettings = null;
+            if (selection != null)
+            {
+                this.chart.InitializeFromUserSettings(selection);
+            }
         }
 
         /// <summary>
@@ -125,6 +194,15 @@
         public ViewUserSettingsBase GetUserSettings()
         {
             // Only the selected gene is kept for this view.
+            if (this._pendingSettings != null)
+            {
+                // The plot has no data yet, so the remembered gene counts, not the plot's selection.
+                return new ScatterPlotUserSettings
+                {
+                    SelectedGene = this._pendingSettings.SelectedGene
+                };
+            }
+
             return new ScatterPlotUserSettings
             {
                 SelectedGene = this.chart.SelectedGene
@@ -142,7 +220,38 @@
             if (scatterPlotUserSettings != null)
             {
                 this.chart.InitializeFromUserSettings(scatterPlotUserSettings);
-            }
+
+                if (this._retainSelectedGene && !this._hasData)
+                {
+                    // Applied again by SetDataSource; settings without a gene replace an older one.
+                    this._pendingSettings = HasSelectedGene(scatterPlotUserSettings) ? scatterPlotUserSettings : null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the settings name a selected gene.
+        /// </summary>
+        /// <param name="settings">The settings to check.</param>
+        /// <returns>true if a gene is selected; otherwise false.</returns>
+        private static bool HasSelectedGene(ScatterPlotUserSettings settings)
+        {
+            object selectedGene = settings.SelectedGene;
+            return selectedGene != null;
+        }
+
+        /// <summary>
+        /// Captures the gene that is currently selected in the plot.
+        /// </summary>
+        /// <returns>Returns settings with the selected gene, or null if no gene is selected.</returns>
+        private ScatterPlotUserSettings CaptureSelectedGene()
+        {
+            var settings = new ScatterPlotUserSettings
+            {
+                SelectedGene = this.chart.SelectedGene
+            };
+
+            return HasSelectedGene(settings) ? settings : null;
         }
 
         /// <summary>
